EnableBluetooth and DisableBluetooth return as soon as the platform accepts the request, while the radio takes a while longer to switch. The adapter class gives no way to ask whether the radio is on, or to learn when it finishes switching or when the user flips it in system settings. Callers have to guess with delays.

Let users of the class read the current on/off state and be told when the radio has actually gone on or off. Anyone who does not ask for notifications should see no new system registration, and Dispose must end any that exist. Existing results stay the same.

EnableBluetooth and DisableBluetooth hand back the boolean from the platform's Enable and Disable calls. On Android that boolean only says whether the request was accepted and the switch has started. The radio then moves through a turning-on or turning-off state and settles later. Nothing around these methods says so, and a caller who reads true as "the radio is on" is wrong for a noticeable stretch of time.

The only status the class publishes is IsBluetoothSuported, which has a private setter and describes whether the device has Bluetooth at all. It says nothing about whether the radio is on. The adapter object that knows the answer sits in a private field, so a caller must either go around this class to the platform adapter or wait a fixed time and hope. The user can also switch Bluetooth off from system settings, and the class is silent about that too.

Two things are needed: a question that can be asked at any moment, and a signal when the answer changes. For the first I add IsBluetoothEnabled, which combines the support flag with the platform's IsEnabled. The flag comes first so that a device without Bluetooth answers false and the null adapter is never touched. For the second I add an event, BluetoothEnabledChanged, that carries true or false.

I considered making EnableBluetooth block or poll until the radio is on. That would change the timing of a method callers already use, could freeze a UI thread, and would still miss changes made by the user. The platform already broadcasts every adapter state change, so listening for that broadcast covers switches started here and switches started elsewhere with one mechanism. The two existing methods keep their return values, and I only add comments saying what true means.

The obvious place to register a broadcast receiver is the constructor, but Dispose is empty today, so forgetting to call it costs nothing. If construction registered a receiver on the application context, every undisposed adapter would stay alive through that registration. I therefore tie registration to the event: the first handler registers the receiver, and removing the last one unregisters it. Code that never subscribes gets exactly the system footprint it has now. Dispose drops all handlers, which unregisters the receiver through the same path, so there is one piece of logic deciding whether a receiver should exist.

The broadcast reports four states, and only two of them are final. Take a radio that is off when a caller invokes EnableBluetooth and the platform accepts. Today the caller gets true and nothing more. With the new members the call still returns true, but IsBluetoothEnabled reads false while the state is TurningOn, which is 11. The broadcast for 11 raises nothing, and the broadcast for 12, On, raises the event with true. Going the other way, 13 for TurningOff is ignored and 10 for Off raises false. Passing the intermediate states on as booleans would make handlers see a repeated false on the way up and a premature one on the way down. The fallback for a missing extra is -1, which matches neither final state and so is ignored as well.

Subscribing does not deliver the current state, because this broadcast is only sent on a change. A caller who needs a starting value subscribes and then reads IsBluetoothEnabled, in that order, so a switch in between is not lost. On a device without Bluetooth, subscribing stores the handler but registers nothing, since no adapter exists to change state; the event simply never fires there.

Subscribing and disposing may happen on different threads, while the receiver, registered without a handler of its own, runs on the main thread. Every change to the handler list and the receiver field goes through one lock, so two simultaneous first subscriptions cannot register twice. The receiver reads the handler list into a local before calling it and does not hold the lock, which lets a handler unsubscribe itself from inside the callback. If a broadcast is already queued when Dispose runs on another thread, the receiver finds no handlers and does nothing. I store the receiver in its field only after registration has succeeded, so a failed registration is not later mistaken for a live one.

The new members live on the class. IBluetoothClassicAdapter probably needs them too before code that holds only the interface can use them, and other implementers would have to be checked first, so I leave that as a separate step. Reading IsEnabled and receiving the broadcast rely on the Bluetooth permission the application presumably already declares in order to switch the radio. The summary at the top of the file should mention the receiver and when it goes away, because that is now the one lasting resource the class can hold.

A test should pin down that states 10 and 12 raise false and true once each while 11 and 13 raise nothing, that two handlers share a single registration which ends with the second removal, and that Dispose unregisters and is harmless when called twice or without any subscription. It should also confirm that an unsupported device reports false and never registers. Since the platform adapter comes from a static property, most of this probably has to run on a device or emulator.

@@ -3,18 +3,26 @@
  * off, list bonded devices and create connections that share the adapter. The constructor reads
  * the adapter once and sets IsBluetoothSuported from whether it is null. Enable, disable and the
  * device list check that flag first and return false or an empty list when it is false.
+ * BluetoothEnabledChanged reports when the radio has gone on or off. Its broadcast receiver is
+ * registered with the first handler and removed with the last one or by Dispose.
  */
 namespace RenviRio.Communication.BluetoothClassic.Android
 {
+	using System;
 	using System.Collections.Generic;
     using System.Linq;
 
     using Common.Tools;
+    using global::Android.App;
     using global::Android.Bluetooth;
+    using global::Android.Content;
 
     public class BluetoothClassicAdapter : IBluetoothClassicAdapter
     {
+        private readonly object _stateSync = new object();
         private BluetoothAdapter _bluetoothAdapter;
+        private EventHandler<bool> _stateHandlers;
+        private StateReceiver _stateReceiver;
 
         public BluetoothClassicAdapter()
         {
@@ -32,7 +40,20 @@
             this.IsBluetoothSuported = true;
         }
 
+        // Raised on the main thread with true once the radio is on and false once it is off. The
+        // current state is not delivered on subscribing; read IsBluetoothEnabled for that.
+        public event EventHandler<bool> BluetoothEnabledChanged
+        {
+            add { lock (this._stateSync) { this.SetStateHandlers(this._stateHandlers + value); } }
+            remove { lock (this._stateSync) { this.SetStateHandlers(this._stateHandlers - value); } }
+        }
+
         public bool IsBluetoothSuported { get; private set; }
+
+        public bool IsBluetoothEnabled
+        {
+            get { return this.IsBluetoothSuported && this._bluetoothAdapter.IsEnabled; }
+        }
 
         public IBluetoothClassicConnection CreateBluetoothClassicConnection(ILogProvider logProvider)
         {
@@ -48,6 +69,8 @@
             {
                 // False comes both from the platform call and from missing support, so callers
                 // cannot tell the two apart.
+                // True only means that switching off has started; BluetoothEnabledChanged reports
+                // the end of it.
                 x = this._bluetoothAdapter.Disable();
             }
 
@@ -59,6 +82,8 @@
             var x = false;
             if (this.IsBluetoothSuported)
             {
+                // True only means that switching on has started; BluetoothEnabledChanged reports
+                // the end of it.
                 x = this._bluetoothAdapter.Enable();
             }
 
@@ -92,6 +117,49 @@
 
         public void Dispose()
         {
+            lock (this._stateSync)
+            {
+                this.SetStateHandlers(null);
+            }
+        }
+
+        // Keeps a receiver registered exactly while there are handlers. Call with the lock held.
+        private void SetStateHandlers(EventHandler<bool> handlers)
+        {
+            this._stateHandlers = handlers;
+            var isNeeded = this.IsBluetoothSuported && handlers != null;
+            if (isNeeded && this._stateReceiver == null)
+            {
+                var receiver = new StateReceiver(this);
+                Application.Context.RegisterReceiver(receiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                this._stateReceiver = receiver;
+            }
+            else if (!isNeeded && this._stateReceiver != null)
+            {
+                Application.Context.UnregisterReceiver(this._stateReceiver);
+                this._stateReceiver = null;
+            }
+        }
+
+        private class StateReceiver : BroadcastReceiver
+        {
+            private readonly BluetoothClassicAdapter _owner;
+
+            public StateReceiver(BluetoothClassicAdapter owner)
+            {
+                this._owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // TurningOn and TurningOff are skipped, only the final states are reported.
+                var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                var handlers = this._owner._stateHandlers;
+                if (handlers != null && (state == (int)State.On || state == (int)State.Off))
+                {
+                    handlers(this._owner, state == (int)State.On);
+                }
+            }
         }
     }
 }
